A porting request takes its number bounds and date bounds independently and says nothing when a pair is the wrong way round. A user who enters a from number above the to number, or a from date after the to date, most likely just gets an empty result with no hint why. The request should report a reversed pair on both of its fields, and as one overall text, in the form data binding can display. The message must appear and clear on both fields whichever one is changed. Open-ended and equal bounds remain valid, and values are still stored as entered.

The request is a bindable holder for two ranges, a number range and a date range, each made of two nullable bounds. Each of the four bound setters checks whether the incoming value differs from its field, stores it and raises PropertyChanged under its own name. None of them looks at the other bound. The class implements only INotifyPropertyChanged, so a form bound to it learns that a value moved but never that the pair has stopped making sense.

That matters because of how the bounds are used. The query behind this request keeps a porting when its number is at or above FromNumber and at or below ToNumber, and it treats the dates the same way. With FromNumber at 100 and ToNumber at 50, no number satisfies both conditions, so the answer is empty. To the person at the screen that looks exactly like a search that found nothing, when the real cause is probably two swapped fields or a typing slip.

The knowledge needed to spot this sits entirely in this class, since it holds both bounds of each pair. System.ComponentModel is already imported for the change notification, and it also defines IDataErrorInfo, the interface that data binding consults for per-field messages. Implementing it here lets a form show the problem next to the input without any view model repeating the comparison. The bindings still have to opt in to data error validation, so the forms need a look before anyone sees a message.

I considered rejecting a bad value in the setter, either by throwing or by swapping the bounds. Both are wrong for a form. The bounds are assigned one at a time, so a perfectly good new range can pass through a reversed state halfway. If the request holds 10 to 20 and someone wants 100 to 200, setting FromNumber to 100 first gives 100 to 20 for a moment. A throwing setter would refuse that step, and a swapping one would quietly rewrite what was typed. Reporting the state and leaving the values alone avoids both.

The test for a reversed range is simply whether the from field is greater than the to field. On nullable types that lifted comparison is false whenever either side is null, which is the meaning I want: a missing bound leaves the range open and is never an error. Equal bounds are not reversed either. The view model relies on that, because it copies FromNumber into ToNumber when only the former is given, and a search for one single number has to stay clean.

I put the same message on both fields of a pair, not just on the one touched last. The class cannot know which of the two is mistaken, and the user may correct either. The Error property then sums up the request: the number message, the date message, or both on separate lines when both ranges are reversed. When nothing is wrong, both Error and the indexer return an empty string, which is the interface's usual way of saying there is no error. The state and type fields, like any unknown name, fall to that same empty answer.

The less obvious part is notification. A binding generally re-reads the error for a field when that field is notified. If only FromNumber raises its event, the message on ToNumber can go stale: it fails to appear when FromNumber climbs past it, and worse, it lingers after FromNumber has been corrected. So each bound setter remembers whether its range was reversed before the assignment, and when that has flipped afterwards it also notifies the opposite bound and Error.

Tying the extra events to a flip is deliberate. Notifying the opposite bound on every assignment would be simpler, but subscribers would then receive events for untouched fields in ordinary use. With the flip condition, a range that stays valid raises exactly the event it raises today. The cost is that a subscriber can now see ToNumber announced while its value is unchanged, in the moment the range turns reversed or recovers. Any handler that starts work on such an event should be checked, though rereading the property is probably all it does.

Take a fresh request, set ToNumber to 50 and then FromNumber to 100. Under the present lines the second assignment raises one event, FromNumber, and nothing anywhere marks the pair as impossible. Under the new lines the same assignment raises FromNumber, then ToNumber, then Error, and both number fields answer with "From number must not be greater than to number." Setting ToNumber to 200 afterwards raises ToNumber, FromNumber and Error, and all three messages are empty again.

The order inside the setter matters too. The field is stored before any event goes out, and the error is computed from the fields on demand instead of being kept in a separate variable. A handler that asks for the error during the FromNumber event therefore already gets the current answer. If such a handler reacts by setting ToNumber itself, the nested setter announces its own recovery, and the outer one compares against the state as it then stands, so it adds nothing misleading.

For existing callers the surface only grows. The six properties keep their types and accept the same values, so object initialisers and assignments of null work as before. Error and the indexer have no setter, which should keep them out of whatever carries this request to the service, since serializers working from public settable properties pass over them; I would still confirm that against the actual service binding. The comment at the head of the file describes the events a setter raises, so it has to mention the new ones.

Tests should pin down the boundaries first: either bound null, both equal, from one above to, and the same for dates, checking both fields and Error each time. A case with both ranges reversed should expect both messages in Error, and correcting one range should leave only the other. The recorded sequence of event names deserves its own cases: a change that keeps the range valid raises one event, a flip in either direction raises three, and assigning the same value again raises none. The last thing to hold is that a reversed pair is stored exactly as given.

@@ -3,6 +3,9 @@
  * nullable so any can be left empty. Every setter compares the incoming value with its backing
  * field and only on a change stores it and raises PropertyChanged. Repeated assignments of the
  * same value therefore raise no event. Unlike PortingDTO it has no DataContract attribute.
+ * A range whose from bound lies above its to bound is stored as given but reported through
+ * IDataErrorInfo on both bounds. When a range becomes reversed or stops being so, the setter
+ * also raises PropertyChanged for the opposite bound and for Error.
  */
 using BackendService.OCH.Contracts.DTO.Transport.Enums;
 using System;
@@ -10,7 +13,7 @@
 
 namespace BackendService.OCH.Contracts.DTO.Transport
 {
-    public class PortingRequestDTO : INotifyPropertyChanged
+    public class PortingRequestDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         #region properties
 
@@ -24,8 +27,10 @@
                 // so setting 0 over null counts as a change and raises the event.
                 if (_FromNumber != value)
                 {
+                    bool wasReversed = IsNumberRangeReversed;
                     _FromNumber = value; 
                     RaisePropertyChanged("FromNumber");
+                    RaiseRangeErrorChanged(wasReversed, IsNumberRangeReversed, "ToNumber");
                 }
             }
         }
@@ -38,8 +43,10 @@
             {
                 if (_ToNumber != value)
                 {
+                    bool wasReversed = IsNumberRangeReversed;
                     _ToNumber = value;
                     RaisePropertyChanged("ToNumber");
+                    RaiseRangeErrorChanged(wasReversed, IsNumberRangeReversed, "FromNumber");
                 }
             }
         }
@@ -80,8 +87,10 @@
             {
                 if (_FromDate != value)
                 {
+                    bool wasReversed = IsDateRangeReversed;
                     _FromDate = value;
                     RaisePropertyChanged("FromDate");
+                    RaiseRangeErrorChanged(wasReversed, IsDateRangeReversed, "ToDate");
                 }
             }
         }
@@ -94,9 +103,70 @@
             {
                 if (_ToDate != value)
                 {
+                    bool wasReversed = IsDateRangeReversed;
                     _ToDate = value;
                     RaisePropertyChanged("ToDate");
+                    RaiseRangeErrorChanged(wasReversed, IsDateRangeReversed, "FromDate");
                 }
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        private bool IsNumberRangeReversed
+        {
+            // The lifted comparison is false when either bound is null, so an open range is never
+            // reversed. Equal bounds are a valid range as well.
+            get { return _FromNumber > _ToNumber; }
+        }
+
+        private bool IsDateRangeReversed
+        {
+            get { return _FromDate > _ToDate; }
+        }
+
+        // Describes every reversed range of the request, one per line; empty when there is none.
+        public string Error
+        {
+            get
+            {
+                string numberError = this["FromNumber"];
+                string dateError = this["FromDate"];
+                if (IsNumberRangeReversed && IsDateRangeReversed)
+                {
+                    return numberError + Environment.NewLine + dateError;
+                }
+                return IsNumberRangeReversed ? numberError : dateError;
+            }
+        }
+
+        // Both bounds of a reversed range carry the message, since either one can be corrected.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FromNumber":
+                    case "ToNumber":
+                        return IsNumberRangeReversed ? "From number must not be greater than to number." : string.Empty;
+                    case "FromDate":
+                    case "ToDate":
+                        return IsDateRangeReversed ? "From date must not be later than to date." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // The opposite bound keeps its value here, but its error text has changed with the range,
+        // so bindings on it have to be told to read it again.
+        private void RaiseRangeErrorChanged(bool wasReversed, bool isReversed, string oppositeBound)
+        {
+            if (wasReversed != isReversed)
+            {
+                RaisePropertyChanged(oppositeBound);
+                RaisePropertyChanged("Error");
             }
         }
         #endregion
